The pairing of values 0 to 3 with the logical transport kinds is written out by hand in several places: once for decoding, again for encoding and again in the description text. Nothing ties them together, so correcting or extending one can leave a kind that decodes properly but encodes to uint.MaxValue, or a description that contradicts the decoder. Please make the decoder the single authority, with encoding and the description always agreeing with it. All results for today's values, the invalid value and the description text must stay exactly as they are.

LogicalTransportTypeToValue is a hand-written chain that repeats, in reverse, what ValueToLogicalTransportType already states: BR_EDR_ACL gives 0, XSCO gives 1, LE_CIS gives 2, LE_BIS gives 3, and everything else gives uint.MaxValue. LogicalTransportTypeToDescription then spells out the same four numbers a third time, next to literal labels. The tables agree today, so no caller gets a wrong answer now. The weakness is that the round trip promised in the header comment holds only because somebody typed the same pairs consistently.

The way this fails is quiet. If a fifth kind is given value 4 in the decoder and the encoder is forgotten, the new kind drops into the final else and comes out as uint.MaxValue, exactly what the invalid member gives. Nothing throws and nothing fails to compile. The description would simply omit the new value, and a corrected label could likewise leave the old wording behind in the description.

I want the decoder to be the one list, because it is the direction that defines what a number means. The encoder can then search it: count up from 0, decode each value, return the value whose kind equals enumItem, and stop with uint.MaxValue once the decoder answers InvalidLogicalTransportTypeValue. The description can take the same walk and print one line per value, with the label coming from LogicalTransportTypeToString.

A shared array indexed by value would also work, but it means rewriting the decoder as well, and its explicit comparisons are easy to read as they are. A constant for the highest value is another option, yet that is one more thing to remember to raise, and forgetting it brings back the very fault I am removing. Casting between the enum and uint is out, because it would rest on the numeric values of the enum members, which this class has so far avoided relying on. Stopping at the sentinel needs no extra bookkeeping.

The price is that the decoder's values must be contiguous from 0. A gap would end the walk early and hide every kind after it. That holds for 0 to 3, and I state the requirement in the comment at the top of the decoder, where anyone adding a value will be working. The walk always ends, since 4 already decodes to the sentinel, so the encoder does at most five steps. That cost is trivial for a lookup this small.

Take LE_CIS as an input. The present chain fails the first two comparisons and returns 2. The new loop decodes 0 to BR_EDR_ACL and 1 to XSCO, neither of which matches, then decodes 2 to LE_CIS and returns 2. For InvalidLogicalTransportTypeValue, the present chain reaches the else and returns uint.MaxValue. In the new loop that member is never compared successfully, because the loop condition ends the walk at 4 before the body runs, and uint.MaxValue is returned after it. An undefined enum value matches nothing on the way and ends the same way.

For the description, value 1 currently gives the literal line "0x1 = BR/EDR SCO or eSCO". The new line is built from "0x", the value formatted with "X", " = " and the label, so it is the same text provided LogicalTransportTypeToString uses the same wording. The four labels have to be checked against the four literals being replaced, since this is the one spot where the output could shift. AppendLine stays, so the order and the line ending after each entry are unchanged. The header comment also needs mending, because it calls the two directions mirrored chains and the description fixed.

A test should pin that each value from 0 to 3 survives decoding followed by encoding, that 4 and uint.MaxValue both decode to the sentinel, and that the sentinel and an undefined enum value both encode to uint.MaxValue. It should also compare the whole description with the present four lines literally, using Environment.NewLine after each. That last check matters most, because it catches a label changed by accident, which the round trip alone would never notice.

@@ -1,8 +1,9 @@
 /*
  * Translates between the values 0 to 3 and the four logical transport kinds of
- * LogicalTransportTypeEnum, and provides a display string and a fixed description table. Decoding
- * and encoding are mirrored exact-match chains, so 0 to 3 round-trip. Anything else becomes
- * InvalidLogicalTransportTypeValue, which encodes to uint.MaxValue.
+ * LogicalTransportTypeEnum, and provides a display string and a description table. The decoder
+ * holds the only list of value and kind pairs; the encoder and the description are derived from
+ * it, so 0 to 3 round-trip. Anything else becomes InvalidLogicalTransportTypeValue, which
+ * encodes to uint.MaxValue.
  */
 using System;
 using System.Text;
@@ -19,7 +20,9 @@
         public static LogicalTransportTypeEnum ValueToLogicalTransportType(uint value)
         {
             // Values are compared as plain integers, not bit masks. For example, 2 decodes to
-            // LE_CIS, and 4 or larger falls through to the sentinel.
+            // LE_CIS, and 4 or larger falls through to the sentinel. The encoder and the
+            // description count up from 0 and stop at the first value that gives the sentinel,
+            // so the values listed here must stay contiguous.
             if (value == 0)
             {
                 return LogicalTransportTypeEnum.BR_EDR_ACL;
@@ -49,28 +52,17 @@
         /// <returns>UInt32 representation of LogicalTransportTypeEnum</returns>
         public static uint LogicalTransportTypeToValue(LogicalTransportTypeEnum enumItem)
         {
-            // Reverses the decoder's table. The sentinel and any undefined enum value give
-            // uint.MaxValue, which no valid input to ValueToLogicalTransportType produces.
-            if (enumItem == LogicalTransportTypeEnum.BR_EDR_ACL)
+            // Searches the decoder's values for the one that gives this kind. The sentinel and any
+            // undefined enum value match none of them and give uint.MaxValue, which the decoder
+            // does not map to a kind.
+            for (uint value = 0; ValueToLogicalTransportType(value) != LogicalTransportTypeEnum.InvalidLogicalTransportTypeValue; value++)
             {
-                return 0;
+                if (ValueToLogicalTransportType(value) == enumItem)
+                {
+                    return value;
+                }
             }
-            else if (enumItem == LogicalTransportTypeEnum.XSCO)
-            {
-                return 1;
-            }
-            else if (enumItem == LogicalTransportTypeEnum.LE_CIS)
-            {
-                return 2;
-            }
-            else if (enumItem == LogicalTransportTypeEnum.LE_BIS)
-            {
-                return 3;
-            }
-            else
-            {
-                return uint.MaxValue;
-            }
+            return uint.MaxValue;
         }
 
         /// <summary>
@@ -111,10 +103,11 @@
         public static string LogicalTransportTypeToDescription()
         {
             StringBuilder sb = new StringBuilder();
-            sb.AppendLine("0x0 = BR/EDR ACL");
-            sb.AppendLine("0x1 = BR/EDR SCO or eSCO");
-            sb.AppendLine("0x2 = LE CIS");
-            sb.AppendLine("0x3 = LE BIS");
+            // One line for each value the decoder knows, labelled by LogicalTransportTypeToString.
+            for (uint value = 0; ValueToLogicalTransportType(value) != LogicalTransportTypeEnum.InvalidLogicalTransportTypeValue; value++)
+            {
+                sb.AppendLine("0x" + value.ToString("X") + " = " + LogicalTransportTypeToString(ValueToLogicalTransportType(value)));
+            }
             return sb.ToString();
         }
     }
